A create-entry audit record gives the full path of the new entry but not its name. Code that shows audit rows has to cut the path up itself or load the entry. Offer the created entry's name as recorded, without an extra server call for cached records.

EntryPath returns one string: the cached LFActivityProperty.EntryPath value when CachedData is present, otherwise Info.Path, the path recorded for the created entry. Nothing beside it gives the name alone. A caller who wants it can split the path or go through Entry, and the header comment says that Entry resolves through RA entry info and the session on both paths. That is a heavy price for a label, and it probably yields the entry's present name, or fails if the entry is gone, where an audit row should show what was recorded at creation.

I add an internal EntryName that takes the last segment of EntryPath. Reading EntryPath, not CachedData and Info again, keeps the choice between cached and live data in one place, so both kinds of activity follow the same rule. I do not read a separate cached property, because I would have to check that LFActivityProperty has one and that snapshots already taken carry it. The member stays internal on this class, since putting it on LFCreateEntryActivity would touch the shared API. Code in this assembly therefore needs the concrete type; the activity factory already constructs it for create-entry records.

With a path of \Invoices\2014\Scan 12, EntryPath gives that whole string today and still does; EntryName gives Scan 12. With a bare Scan 12, LastIndexOf returns -1, the substring starts at 0 and the whole text comes back. A path ending in a backslash gives an empty string, and a null path gives null instead of an exception. This relies on backslash being the path separator and not being allowed inside an entry name, which is probably so for the repository but should be checked.

Tests should pin those four inputs on an activity built from cached data, plus the nested path on a live one, and confirm that EntryPath itself is unchanged. The header comment gains a line saying where the name comes from, since it is derived and not stored.

@@ -3,6 +3,7 @@
  * first tries the CachedData snapshot, keyed by LFActivityProperty, and falls back to the wrapped
  * RA CreateEntryActivity through Info. Entry resolution goes through RA entry info and the session
  * on both paths, while the scalar properties need no server call when data is cached.
+ * EntryName is not read from either source directly; it is derived from EntryPath.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.RepositoryAccess.Activity;
@@ -104,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Name of the created entry as recorded by the activity: the last segment of EntryPath.
+        /// </summary>
+        internal string EntryName
+        {
+            get
+            {
+                string path = EntryPath;
+                if (path == null)
+                {
+                    return null;
+                }
+                // Without a separator LastIndexOf gives -1, so the whole path is the name.
+                return path.Substring(path.LastIndexOf('\\') + 1);
+            }
+        }
+
         public override long SequenceNumber
         {
             get
